The importer's date-range query reads both dates with whatever regional settings the COM host process happens to have. A script or spreadsheet macro that passes dates as text cannot rely on one format that means the same day on every machine. Nothing documents which formats are accepted. ISO 8601 dates (yyyy-MM-dd, optionally with a time of day) should always be read the same way, whatever the locale. Other text should still be read as today, using the current culture. The accepted formats should be documented on the COM interface, so macro authors know what is safe to pass.

GetBAS takes its two dates as strings because COM clients such as scripting hosts and office macros usually hold dates as text. When both are empty it returns the overall total. Otherwise it calls DateTime.TryParse on vonDatum and bisDatum with no format provider, so the thread's current culture decides how the text is read. The comment above that check says so openly. It rejects the pair when either parse fails or when the start lies after the end.

The trouble is that the importer runs inside someone else's process. The current culture is whatever the COM host inherited from the user's regional settings. A string like "03/04/2024" is the fourth of March under a US locale and the third of April under a German one. A macro written on one machine and run on another can silently ask for a different range. The call still succeeds and returns plausible sums, so the caller gets no hint. The interface declaration says nothing about accepted formats, so a macro author has nothing to go on.

What callers need is one form that is guaranteed to mean the same day everywhere. ISO 8601 is the obvious candidate. It is unambiguous, sortable, and easy to produce from any scripting language. The tests already pass strings of that shape, for example "2024-01-01" and "2024-01-31". So the wanted contract is this: ISO strings are read with the invariant culture and fixed patterns, and anything else falls back to the current culture exactly as it does now.

I could switch the whole method to the invariant culture. But that would break existing macros that pass dates in their local style, such as "31.01.2024" on a German machine, which the invariant parser may read differently or reject. The fallback keeps every currently working input working. I could also require an exact format and drop culture parsing altogether, which would be cleaner but is a breaking change. Trying the fixed patterns first and then the culture is the conservative route.

I will put the two-step parse into a private static helper, ParseDatum. It calls DateTime.TryParseExact with an array of formats, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. If that fails, it returns the result of the plain DateTime.TryParse used today. The format list lives in a static readonly field, IsoDatumsFormate, next to the _businessLogic field. It holds "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" and the space-separated "yyyy-MM-dd HH:mm:ss", since spreadsheets often produce the latter. CultureInfo needs System.Globalization, so that import is added beside the existing ones. The invariant culture uses the Gregorian calendar, so the year in an ISO string is always taken literally. Under the current culture it depends on the calendar that culture uses by default.

The two TryParse calls in the validation condition become ParseDatum calls. The rest of that condition stays as it is: DateTime.Compare(datVon, datBis) > 0 still rejects a start after the end, and equal dates still pass. The comment above it currently says parsing uses the current culture's format. That becomes false, so I rewrite it to describe the ISO-first order. I also add a summary to GetBAS in IOnTimeImporter. It states the empty-pair rule, the guaranteed ISO forms and the culture fallback. One more sentence goes into the header comment, because that is where the file explains how a caller uses the importer. The dual interface's signature and GUID stay untouched, so the COM contract does not move.

Edge cases. A null date never reached TryParse successfully before, and it must not start succeeding. TryParseExact returns false for null, and the fallback TryParse also returns false, so null still ends in "Ungültige Datumswerte erhalten." One empty and one filled date still fail, because an empty string matches none of the patterns and fails culture parsing too. The both-empty shortcut above is untouched, so the total-over-all-bookings path is unchanged. Leading or trailing blanks around an ISO date are tolerated by AllowWhiteSpaces, which matches the leniency TryParse already shows.

Two examples. For GetBAS("P-1001", "2024-01-01", "2024-01-31") the present code parses both strings under the current culture. Under the new code they match "yyyy-MM-dd" exactly and become 1 January 2024 and 31 January 2024 midnight, independent of locale. On ordinary Gregorian cultures that is the same pair as before, so the sums do not change. For GetBAS("P-1001", "03/04/2024", "30/04/2024") neither string fits an ISO pattern, so both go to the culture parser exactly as today. Under a German culture they give 3 April and 30 April. Under a US culture the second fails and the call is rejected as before.

Tests should pin down a few things. An ISO pair gives identical sums whether the thread culture is set to a German or a US culture. "2024-01-31T08:00" is accepted as a time of day. A local-style date such as "31.01.2024" still works under a German culture. A null date and a single empty date still produce "Ungültige Datumswerte erhalten.", and a start after the end is still rejected with that message.

@@ -4,10 +4,12 @@
  * Projekt and BAS are read-only result objects returned as arrays. A caller runs Startup with user
  * name and password first, then GetAllProjects or GetBAS, and finally Shutdown. A non-null
  * _businessLogic field is what marks a completed login. Most failures reach COM as an
- * ApplicationException with a German message.
+ * ApplicationException with a German message. Dates for GetBAS may always be given in ISO 8601
+ * form (yyyy-MM-dd), which is read the same way regardless of the host's regional settings.
  */
 using System;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,13 @@
     public interface IOnTimeImporter
     {
         IProjekt[] GetAllProjects();
+
+        /// <summary>
+        /// Sums the hours per cost group of a project. Both dates empty returns the total over all
+        /// bookings; otherwise both dates are required. Dates in ISO 8601 form (yyyy-MM-dd,
+        /// optionally followed by a time of day) are read the same on every machine; any other
+        /// text falls back to the date format of the current culture.
+        /// </summary>
         IBAS[] GetBAS(string projektNummer, string vonDatum, string bisDatum);
 
         /// <summary>
@@ -93,6 +102,17 @@
         /// </summary>
         BusinessLogic _businessLogic;
 
+        /// <summary>
+        /// Culture-independent date formats that GetBAS tries before the current culture.
+        /// </summary>
+        private static readonly string[] IsoDatumsFormate = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public OnTimeImporter()
         {
         }
@@ -174,14 +194,27 @@
             DateTime datVon, datBis;
 
 
-            // Parsing uses the current culture's date format; a start equal to the end is
-            // accepted, and a start after the end is rejected.
-            if (!DateTime.TryParse(vonDatum, out datVon) ||
-                !DateTime.TryParse(bisDatum, out datBis) ||
+            // ParseDatum tries the ISO formats first and only then the current culture's date
+            // format; a start equal to the end is accepted, and a start after the end is rejected.
+            if (!ParseDatum(vonDatum, out datVon) ||
+                !ParseDatum(bisDatum, out datBis) ||
                 DateTime.Compare(datVon, datBis) > 0)
                 throw new ApplicationException("Ungültige Datumswerte erhalten.");
 
             return _businessLogic.GetBAS(projektNummer, datVon, datBis);
+        }
+
+        /// <summary>
+        /// Reads a date given as text: ISO 8601 forms with the invariant culture, everything else
+        /// with the current culture. Null or empty text fails both attempts and returns false.
+        /// </summary>
+        private static bool ParseDatum(string datum, out DateTime ergebnis)
+        {
+            if (DateTime.TryParseExact(datum, IsoDatumsFormate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out ergebnis))
+                return true;
+
+            return DateTime.TryParse(datum, out ergebnis);
         }
 
         public void Shutdown()
